When the server sends a hint add or remove for an ID that the hint table does not cover, the client fails badly. A negative ID throws an index exception, and an ID past the end is ignored silently. Unknown IDs should be reported clearly and skipped safely.

Both `RefreshHintPoint(int id)` and `RefreshHintRemovePoint(int id)` guard the table lookup with `id < HintManager.Hint_Urls.Length` only. A negative ID passes that test, and `Hint_Urls[id]` then throws an IndexOutOfRangeException. The exception goes up into whichever message handler made the call and stops whatever work that handler still had to do. An ID at or past the end fails the test, and the method returns with no trace. A server that sends an ID the client table does not know yet looks exactly like a hint with no dot. Neither case tells anyone that the ID has no row in `Hint_Urls`.

The ID comes from server messages, so a bad value is an input problem, not a reason to crash the client. I want both methods to check the full range first: below zero, or at or above `Hint_Urls.Length`. For either case, log a warning with the method name, the ID and the valid range taken from `Hint_Urls.Length`, then return. I use `Debug.LogWarning` rather than `Debug.LogError`. An ID the client does not know is recoverable and can be expected while client and server versions differ. The existing `Debug.LogError` in `Instance()` is for a failure the manager cannot work around. Throwing a clearer exception would still break the handlers, so I rule it out.

Valid IDs whose row is empty, such as the guild IDs, must still return quietly with no warning. So the range check is kept apart from the `Length > 0` test, and that test stays as it is. The loop in `RefreshHintList` only passes IDs from `Hint_Task_Main_ID` up to `Hint_Hero_Summon_ID`, so it never triggers the new warning. A test should check three things: that -1 and `Hint_Urls.Length` log one warning each and leave `HintTable` unchanged, and that an empty-row ID logs nothing.

Example: with id -1, the present code throws on `Hint_Urls[-1]`. The new code logs "RefreshHintPoint: hint id -1 has no entry in Hint_Urls (valid range 0 to N), no dot is shown", where N is `Hint_Urls.Length - 1`, and returns normally. With id equal to `Hint_Urls.Length`, the present code does nothing silently. The new code logs the same kind of warning from either method and leaves the counts untouched.

@@ -433,7 +433,12 @@
 
 	public void RefreshHintPoint(int id)
 	{
-		if (id < HintManager.Hint_Urls.Length && HintManager.Hint_Urls[id].Length > 0)
+		if (id < 0 || id >= HintManager.Hint_Urls.Length)
+		{
+			Debug.LogWarning("RefreshHintPoint: hint id " + id + " has no entry in Hint_Urls (valid range 0 to " + (HintManager.Hint_Urls.Length - 1) + "), no dot is shown");
+			return;
+		}
+		if (HintManager.Hint_Urls[id].Length > 0)
 		{
 			string text = HintManager.Hint_Urls[id][0];
 			if (!this.IsHintActive(text))
@@ -507,7 +512,12 @@
 
 	public void RefreshHintRemovePoint(int id)
 	{
-		if (id < HintManager.Hint_Urls.Length && HintManager.Hint_Urls[id].Length > 0)
+		if (id < 0 || id >= HintManager.Hint_Urls.Length)
+		{
+			Debug.LogWarning("RefreshHintRemovePoint: hint id " + id + " has no entry in Hint_Urls (valid range 0 to " + (HintManager.Hint_Urls.Length - 1) + "), no dot is cleared");
+			return;
+		}
+		if (HintManager.Hint_Urls[id].Length > 0)
 		{
 			string text = HintManager.Hint_Urls[id][0];
 			// Mirrors the add path: parents are decremented only if the leaf is still active, so a
